The PDF window opened for a URL never shows the document it downloads. The component's "Stream" parameter is filled in the constructor, before the fetch finishes, so it stays null. The stream that arrives later only lands in a field. Switching to another URL has the same problem and also leaks the previous stream.

Wanted:
- Every successful fetch, at startup or on a URL change, reaches the viewer.
- The stream it replaces is released.
- A late answer for a URL that was already replaced, or one arriving after the window closed, is dropped without logging content.
- A failed reload shows the usual "Unable to load the PDF" message.

The window passes the document to its Blazor component through a dictionary with one "Stream" entry, assigned to rootComponent.Parameters. In the URL-taking constructor, GetPdfStream is started without awaiting and the dictionary is built right after. The fetch goes to the local HTTP server and will not have finished by then, so the dictionary captures the field's value at that moment, which is null. When the await completes, GetPdfStream assigns this.stream. The dictionary already holds the old null value, so the component never learns about the new stream.

UpdateParameters has the same gap. It changes url and queues another GetPdfStream on the dispatcher. The new stream again only reaches the field, and the previous one is overwritten without being disposed. Two quick calls also race: both fetches run, whichever finishes last wins the field, and LOG_CONTENT is published once per fetch, including for a URL the window has already moved past.

The local-file constructor is different. It reads the bytes synchronously and creates the MemoryStream before the dictionary is built, so the component gets a real stream there. That path does not need fixing, but it must keep working once the window starts tracking which root component is current.

Setting a new dictionary on rootComponent.Parameters after the fact is the obvious idea, but I do not expect it to work. BlazorWebView reads a root component's parameters when the component is added to the web view, not later. What it does react to is changes in its RootComponents collection: removing an entry tears that component down and adding one renders it with the parameters it carries. So I will build a fresh RootComponent with the same Selector and ComponentType and a new "Stream" entry. Then I remove the current one from blazorWebViewControl.RootComponents and add the new one. This keeps the markup as the single source of selector and component type. A new private ApplyStream method does this.

Because the XAML-defined rootComponent stops being the live component after the first swap, the window needs to remember which one is current. A field, currentRootComponent, is set to rootComponent in both constructors right after the initial parameters are assigned. ApplyStream then always removes whatever is current. If that instance is somehow no longer in the collection, Remove simply returns false and the new component is still added.

In the URL constructor I will move the initial Parameters assignment and the currentRootComponent assignment ahead of the GetPdfStream call. Today the order hardly matters because the fetch practically never completes synchronously. Once completion triggers a swap, though, the initial component must be fully set up before any swap can run. The existing comment about the fire-and-forget call and its OnlyOnFaulted continuation moves with the call and stays accurate.

Stale responses are handled with a counter, fetchVersion. GetPdfStream increments it, remembers its own value and captures url before awaiting. When the fetched stream arrives, it compares its value with the current counter. If they differ, a newer fetch has started or the window has closed, so the stream is disposed and the method returns normally. It does not publish LOG_CONTENT, because that content is not what the user sees. Otherwise ApplyStream runs and LOG_CONTENT is published as before.

A superseded fetch completes without faulting, so the constructor's OnlyOnFaulted continuation shows no message for it. A fetch that throws still faults the task exactly as now.

The counter and the swap run on the UI thread. The constructor starts GetPdfStream on the UI thread and UpdateParameters queues it through Dispatcher.InvokeAsync. The await therefore resumes on the WPF synchronization context, and neither a lock nor an extra Dispatcher.Invoke is needed. This probably holds regardless of what the server implementation does internally, since the await in GetPdfStream captures the context itself.

ApplyStream disposes the old stream only after the old component has been removed and the new one added. It skips disposal when the old stream is null or is the same object as the new one. Then it records the new stream in the stream field, so the field keeps meaning "what the viewer shows".

UpdateParameters currently lets a failed fetch vanish into an unobserved task inside the dispatcher operation. For a reload that now actually changes what is on screen, the user should hear about a failure the same way the initial load reports it. I will wrap the await in a try/catch that shows the same "Unable to load the PDF" box, and update its doc comment.

Closing is the last case. OnClosing can be cancelled through e.Cancel, so releasing resources there would be wrong. I will add an OnClosed override instead, leaving the STOP_LOGGING publish in OnClosing untouched. OnClosed increments fetchVersion, disposes the current stream and clears the field. A fetch still in flight then sees a mismatched version, disposes its own stream and does not publish LOG_CONTENT after STOP_LOGGING has already gone out. That restores the pairing the header comment describes.

Two examples, with the window opened for "a.pdf". Today the component starts with Stream null. When the fetch returns stream A, the field holds A, LOG_CONTENT is published, and the component still has null. With the new lines, fetchVersion becomes 1 and A arrives with version 1. The null-stream component is replaced by one whose "Stream" is A, and LOG_CONTENT is published.

Now suppose UpdateParameters("b.pdf") and then UpdateParameters("c.pdf") are called quickly, with b's response arriving last. Today both responses are written to the field in turn and end with B, no component update happens, and LOG_CONTENT is published twice. With the change, the fetches carry versions 2 and 3. C is applied and A is disposed. B then arrives with version 2 against a counter of 3, so it is disposed, nothing is swapped, and LOG_CONTENT is published only once.

The header comment and the GetPdfStream doc comment both need rewording to describe the swap, the dropping of stale results and the disposal.

A test should pin down four things:
- After a successful fetch, blazorWebViewControl.RootComponents holds exactly one component with the original selector and the fetched stream.
- A fetch overtaken by a newer UpdateParameters leaves the newer stream in place and disposes the overtaken one.
- After the window closes, a late fetch neither swaps nor publishes.
- The local-file constructor still shows its MemoryStream without any swap.

@@ -5,7 +5,10 @@
  * the web view so that, once initialized, it gets its background and settings and Blazor is
  * started from script. Each activation requests DWM composition and sets the window's display
  * affinity to Monitor, and closing publishes STOP_LOGGING, which pairs with the LOG_CONTENT
- * published after a stream fetch succeeds.
+ * published after a stream fetch succeeds and its document is handed to the viewer. A fetched
+ * stream reaches the component by swapping in a fresh root component that carries it, the stream it
+ * replaces is disposed, and a fetch for a URL that has since been replaced, or that finishes after
+ * the window has closed, is dropped.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -105,21 +108,32 @@
         pubSubService = Services?.GetRequiredService<PubSubService>();
         httpServer = Services?.GetRequiredService<ILocalHttpServer>();
         containerService = Services?.GetRequiredService<IContainerService>();
+        // The initial component is set up before the fetch starts, so that a completed fetch always
+        // has a current root component to replace.
+        rootComponent.Parameters = new Dictionary<string, object>
+    {
+        { "Stream", stream },
+    };
+        currentRootComponent = rootComponent;
         // GetPdfStream is started without awaiting. Only if its task faults does the continuation
         // run, and it marshals the message box onto the UI thread with Dispatcher.Invoke because
         // it may not run there.
         GetPdfStream().ContinueWith(t => Dispatcher.Invoke(() => MessageBox.Show("Unable to load the PDF")), TaskContinuationOptions.OnlyOnFaulted);
-        rootComponent.Parameters = new Dictionary<string, object>
-    {
-        { "Stream", stream },
-    };
-
-
     }
 
     private string url;
     private Stream stream;
     private readonly PlayContentDto _playContentDto;
+    /// <summary>
+    /// The root component currently rendered by the web view. It starts as the one declared in the
+    /// markup and is replaced each time ApplyStream hands a new document to the viewer.
+    /// </summary>
+    private RootComponent currentRootComponent;
+    /// <summary>
+    /// Incremented by every GetPdfStream call and on close, so that a fetch which finishes after a
+    /// newer one has started, or after the window has closed, can tell that its result is stale.
+    /// </summary>
+    private int fetchVersion;
     public ShowPdfPage(IServiceProvider services)
     {
         InitializeComponent();
@@ -146,6 +160,7 @@
     {
         { "Stream", stream },
     };
+        currentRootComponent = rootComponent;
     }
 
     private void InitializeBlazorWebView()
@@ -185,13 +200,51 @@
         }
     }
     /// <summary>
-    /// Replaces the stream field with the one the local HTTP server returns for url, then publishes
-    /// LOG_CONTENT. If the fetch throws, the publish is skipped and the returned task faults.
+    /// Fetches the stream the local HTTP server returns for url and hands it to the viewer through
+    /// ApplyStream, then publishes LOG_CONTENT. If another fetch has started or the window has
+    /// closed in the meantime, the fetched stream is disposed and nothing is applied or published.
+    /// If the fetch throws, the publish is skipped and the returned task faults.
     /// </summary>
     private async Task GetPdfStream()
     {
-        this.stream = await httpServer.GetPdfStream(containerService, url, CancellationToken.None);
+        var version = ++fetchVersion;
+        var requestedUrl = url;
+        var newStream = await httpServer.GetPdfStream(containerService, requestedUrl, CancellationToken.None);
+        if (version != fetchVersion)
+        {
+            newStream?.Dispose();
+            return;
+        }
+        ApplyStream(newStream);
         pubSubService.Publish("LOG_CONTENT");
+    }
+
+    /// <summary>
+    /// Shows a newly loaded document. BlazorWebView reads a root component's Parameters only when
+    /// the component is added, so the current one is removed and a copy with the same selector and
+    /// component type, carrying the new stream, is added in its place. The stream it replaces is
+    /// disposed afterwards.
+    /// </summary>
+    private void ApplyStream(Stream newStream)
+    {
+        var previousStream = stream;
+        var previousComponent = currentRootComponent;
+        currentRootComponent = new RootComponent
+        {
+            Selector = previousComponent.Selector,
+            ComponentType = previousComponent.ComponentType,
+            Parameters = new Dictionary<string, object>
+            {
+                { "Stream", newStream },
+            },
+        };
+        blazorWebViewControl.RootComponents.Remove(previousComponent);
+        blazorWebViewControl.RootComponents.Add(currentRootComponent);
+        stream = newStream;
+        if (previousStream != null && !ReferenceEquals(previousStream, newStream))
+        {
+            previousStream.Dispose();
+        }
     }
 
 
@@ -209,7 +262,8 @@
     }
     /// <summary>
     /// Reloads only when the URL differs, so a repeated call with the same URL does nothing. The
-    /// fetch is queued on the dispatcher instead of being awaited by the caller.
+    /// fetch is queued on the dispatcher instead of being awaited by the caller, and a failed fetch
+    /// shows the same message as a failed initial load.
     /// </summary>
     internal void UpdateParameters(string args)
     {
@@ -218,7 +272,14 @@
             url = args;
             this.Dispatcher.InvokeAsync(async () =>
             {
-                await GetPdfStream();
+                try
+                {
+                    await GetPdfStream();
+                }
+                catch
+                {
+                    MessageBox.Show("Unable to load the PDF");
+                }
             });
         }
     }
@@ -231,4 +292,15 @@
         pubSubService.Publish("STOP_LOGGING", "stop_logging");
         base.OnClosing(e);
     }
+    /// <summary>
+    /// Marks any fetch still in flight as stale, so it neither reaches the viewer nor publishes
+    /// LOG_CONTENT after STOP_LOGGING, and disposes the stream being shown.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        fetchVersion++;
+        stream?.Dispose();
+        stream = null;
+        base.OnClosed(e);
+    }
 }
